An encuesta carries a start, an end and a state, but it cannot say whether it is open at a particular moment, so every screen that needs this must combine the three itself. Let the encuesta answer that for any given date and time, without altering existing values.

The entity holds fechaHoraInicio and fechaHoraFin as plain DateTime values, and its state as EstadoID. The state description always reflects EstadoID, whatever text is assigned to it, so it says nothing about the schedule: an encuesta whose end passed yesterday keeps the same description until someone changes its state. Nothing here joins the two facts, and code that wants to know whether answers can still be taken has to compare dates and state by hand, with the risk that each place treats the limits differently.

I put the rule on the entity as a method, EstaAbierta, that receives the moment to test. Reading the clock inside would be shorter, but it would tie the answer to the server's time and make the limits awkward to test. I also prefer a method to another property, because the business layer fills this class through Query and a value that depends on the moment is not a column. Folding the schedule into DescriEstado would change text that screens probably show already, so that stays as it is.

Both limits count as open. The business layer compares FechaHoraInicio > FechaHoraFin when it examines an encuesta, so equal dates do not trip that comparison, and with inclusive limits such a range is open at exactly that instant. A start later than the end can never satisfy both comparisons, so it is never open; the field comment should say so. An EstadoID equal to EstadoInactivo or EstadoRealizada closes the encuesta whatever the dates, and any other value, null included, leaves the decision to the schedule. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored dates.

Take a range from 1 March 08:00 to 5 March 18:00 with a state that is neither of those two. Today the object offers only the raw values; with the method, 5 March 18:00 gives true and 5 March 18:01 gives false. With EstadoRealizada, 3 March 10:00 gives false. Tests should pin down both limits, the instant just outside each, the two closing states and an inverted range.

@@ -21,7 +21,8 @@
         private string nombreEncuesta;
         /// <summary>
         /// fechaHoraInicio and fechaHoraFin are plain DateTime values, and nothing checks that the
-        /// start comes before the end.
+        /// start comes before the end. EstaAbierta counts both limits as open, so a range whose
+        /// start is after its end is never open.
         /// </summary>
         private DateTime fechaHoraInicio;
         private DateTime fechaHoraFin;
@@ -189,6 +190,21 @@
             set { descriEstado = value; }
         }
 
+        /// <summary>
+        /// Tells whether the encuesta is open at the given moment. EstadoInactivo and
+        /// EstadoRealizada close it whatever the dates; with any other EstadoID the schedule
+        /// decides. The moment must be on the same clock as the stored dates.
+        /// </summary>
+        public bool EstaAbierta(DateTime momento)
+        {
+            if (EstadoID == Mensajes.EstadoInactivo || EstadoID == Mensajes.EstadoRealizada)
+            {
+                return false;
+            }
+
+            return momento >= FechaHoraInicio && momento <= FechaHoraFin;
+        }
+
         public int UsuarioAltaID
         {
             get { return usuarioAltaID; }
